The file dialogs always start with the first file type selected, even when the proposed file name carries the extension of another type in the list. A user offered "song.mp3" then sees Wave chosen and has to correct it by hand. The type matching the current file name should be preselected whenever the list of types is set, ignoring case, with the first type remaining the fallback.

The Extensions setter fills the picker and then sets ExtensionsPicker.SelectedIndex to 0, whatever name is in the CurrentFile entry. The constructor assigns Extensions and then sets the index to 0 once more. So the selected type and the proposed name can disagree from the moment the dialog opens. In a save dialog this is more than cosmetic, since the selected type probably decides which suffix the saved path gets.

Take the extensions "Wave|*.wav|Mp3|*.mp3" with "song.mp3" in the entry. Today the index is 0, so Wave is shown. With the change, the search compares ".wav" with the end of the name and fails, then compares ".mp3" and succeeds at i = 2, which gives index 1 and shows Mp3. With "song.wav", or with an empty entry, the index is 0 just as it is now.

I put the choice in the setter rather than only in the constructor. The OneDrive open and save windows forward their own Extensions property to the dialog, so the list can be replaced after construction, and a choice made only in the constructor would be lost at that point. It does mean that assigning Extensions later follows whatever name is in the entry by then, which is a difference a caller can notice, but it is the sensible reading of the same rule. The constructor must stop forcing index 0 after its assignment, otherwise it would undo the match. The comment on the setter also has to change, because it promises that the first entry is selected again.

The search works on the split parts instead of the display text, so it needs no parsing of parentheses. It steps through the pairs as the list does, and i / 2 is therefore the picker position. For each pattern it uses the text from the last dot onwards. A pattern without a dot is skipped, and "*.*" gives ".*", which no ordinary name ends with, so a catch-all entry is never preferred over the first one. A pattern listing several extensions is matched only by its last one. I accept that limit, since splitting such patterns would be a wider feature. The comparison ignores case, so "song.MP3" selects Mp3 too; this affects only the selection, and the name in the entry is left as it is.

A test should pin down the matching second entry, the upper-case name, the fallback to index 0 for an empty entry and for an unknown extension, and a reassignment of Extensions while a name is present. The one ordering to confirm is that the constructor fills the entry before it assigns Extensions for the last time, as the match reads CurrentFile.Text at that moment. The field itself is created by its initializer, so reading it from the setter is safe, and the null-or-empty check covers an entry that has no text yet.

@@ -33,7 +33,8 @@
             // Expects "description|pattern" pairs, each shown as "description (pattern)". For
             // example, "Wave|*.wav" gives "Wave (*.wav)". A trailing unpaired part is dropped, and
             // null throws on Split. Items are cleared first, so setting it again does not
-            // duplicate entries; the first is selected again, as clearing drops the selection.
+            // duplicate entries. Clearing drops the selection, so one is selected again: the type
+            // that matches the name in the filename entry, or the first if none does.
             set
             {
                 mExtensions = value;
@@ -47,8 +48,33 @@
                         ExtensionsPicker.Items.Add(text);
                     }
                 }
-                ExtensionsPicker.SelectedIndex = 0;
-            }
+                ExtensionsPicker.SelectedIndex = FindExtensionIndex(parts, CurrentFile.Text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the picker position of the first pattern whose extension ends the file name,
+        /// ignoring case. For "*.wav" the extension is ".wav". Without a name or a match the
+        /// result is 0, the first entry.
+        /// </summary>
+        private static int FindExtensionIndex(string[] parts, string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < parts.Length - 1; i += 2)
+            {
+                string pattern = parts[i + 1];
+                int dot = pattern.LastIndexOf('.');
+                if (dot >= 0 && filename.EndsWith(pattern.Substring(dot), StringComparison.OrdinalIgnoreCase))
+                {
+                    return i / 2;
+                }
+            }
+
+            return 0;
         }
 
         protected ZEntry CurrentFile = new ZEntry();
@@ -115,8 +141,8 @@
             ExtensionsPicker.HorizontalOptions = LayoutOptions.FillAndExpand;
             Buttons.Children.Add(ExtensionsPicker);
 
+            // Also selects the type that matches the default file name.
             this.Extensions = extensions;
-            ExtensionsPicker.SelectedIndex = 0;
 
             // With a null file system the list starts empty. AddFile can still fill it later.
             if (fileSystem != null)
